The Gantt view placeholder element reserves the area of a printed page where the view goes, but it cannot say how a view larger than that area spreads over several pages. Each caller has to derive that from the bare rectangle, and a partial last page is easy to get wrong.

Given the full size of the content, the element should report how many pages it needs and which part belongs on a given page, numbered from zero, across first and then down. Empty content or an empty area needs no pages, and a page that does not exist is rejected. The element must remain undrawn.

The element describes itself as something that only reserves the rectangle where the Gantt view is printed. It derives from UIElement, is built with a parent, and returns false from IsElementDrawn so it is never painted. That makes it the one object whose size is the printable window for the view. Yet it says nothing about what that window means for content that is larger than it, which is the normal case for a timeline that runs wide and a task list that runs long.

Concretely, take a reserved rectangle of 600 by 400 and content of 1000 by 900. Under the present lines a caller gets the 600 by 400 rectangle from the base class and nothing more. It has to work out for itself that two pages are needed across and three down, that this makes six, and that the last column is only 400 wide while the last row is only 100 high. Nothing in the class states the page order either, so two callers could number the same pages differently.

I want that arithmetic on the element, because the page size is its own rectangle. Two questions cover the need: how many pages a given content size takes, and which piece of the content falls on page n. I take the content size as an argument instead of measuring the view. The control's on-screen size is probably not the full extent of its rows and timeline, so guessing from it here would give confident but wrong answers. The caller that knows the real extent passes it in.

Another route is to scale the content down until it fits the rectangle. That answers a different question and makes a long project unreadable on one sheet, so I leave it out. I also consider having the element draw its slice itself, but IsElementDrawn is deliberately false and the element is meant as a marker. PrintManager checks for this type among child elements, and I do not want to disturb whatever it does when it finds one. Purely computed answers leave that path alone.

The count along one direction is a ceiling division, and I keep it in a single private static helper, CountPages, so width and height cannot drift apart. I write it as (contentLength - 1) / pageLength + 1. For 1000 over 600 that is 999 / 600 + 1, which is 2. For exactly 1200 over 600 it is 1199 / 600 + 1, also 2, so an exact fit does not produce an empty trailing page. At 1201 it becomes 3. Subtracting one first also avoids the overflow that adding the page length before dividing could cause near the top of the int range.

Non-positive lengths need a decision. If the content has no width or height there is nothing to print, and if the rectangle is empty, for example because the element has not been positioned yet, there is nowhere to print. CountPages returns 0 for both, which also prevents a division by zero. Since GetPageCount multiplies the two directions, a zero in either makes the total zero. The documentation should say this, because a zero from an element that has not been laid out could otherwise puzzle someone.

GetPageContent then turns an index into a column and a row. With the 600 by 400 rectangle and 1000 by 900 content, index 3 gives column 3 % 2 = 1 and row 3 / 2 = 1, so the result is the rectangle at 600, 400 with width 400 and height 400. Index 5 gives 600, 800 with width 400 and height 100. The width and height are the smaller of the page size and what remains of the content, so a partial last page never claims content that does not exist. The result is in content coordinates, starting at 0, 0, and does not include the position of the reserved rectangle on the page.

An index below zero or at or beyond the count raises ArgumentOutOfRangeException naming pageIndex. I prefer that to an empty rectangle, because a blank sheet is a quiet symptom of a bad loop. The check also runs before the modulo, so when there are zero pages the method reports the bad index and never divides by zero. In the example, index 6 is rejected.

On compatibility, the additions are two public methods and one private helper. The constructor keeps its signature, which GanttViewPrintControlUIElement relies on when it creates the element with itself as parent, and IsElementDrawn still returns false. The file needs System for the exception and Math, and System.Drawing for Size and Rectangle. The comment saying the element only reserves a rectangle stops being true, so it has to be reworded, along with the class summary. Moving the print code onto these methods is a separate step, and how it splits pages today still has to be checked.

A test should pin the boundaries, not just a typical case: content smaller than the rectangle gives one page equal to the content, an exact multiple adds no page, and one unit more adds a column. It should also check that the slices of all six pages in the example cover 1000 by 900 without overlap, that the second page lies to the right of the first, that empty content and an empty rectangle both give zero, and that indexes -1 and 6 are rejected.

@@ -1,17 +1,20 @@
+using System;
+using System.Drawing;
 using Infragistics.Win.UltraWinGanttView;
 
 namespace Infragistics.Win.UltraWinGanttView.Printing
 {
     /// <summary>
-    /// Control element for the <see cref="UltraGanttViewPrintControl"/>.
+    /// Control element for the <see cref="UltraGanttViewPrintControl"/>. Its rectangle is the area
+    /// available to the Gantt view on one printed page.
     /// </summary>
     public class GanttViewControlPlaceHolderUIElement : UIElement
     {
         #region Constructor (internal)
 
         /// <summary>
-        /// This element only reserves the rectangle where the Gantt view is printed; it draws
-        /// nothing itself.
+        /// This element reserves the rectangle where the Gantt view is printed and works out how
+        /// content is split into pages of that size; it draws nothing itself.
         /// </summary>
         internal GanttViewControlPlaceHolderUIElement(UIElement parent)
             : base(parent)
@@ -31,7 +34,8 @@
         {
             get
             {
-                // Always false, so the element is never painted.
+                // Always false, so the element is never painted. Its rectangle still serves as the
+                // page size when content is split into pages.
                 return false;
             }
         }
@@ -64,6 +68,20 @@
 
         #endregion PrintDocument
 
+        #region CountPages
+
+        // Number of pages needed in one direction. Zero when there is nothing to print or no room
+        // to print it in.
+        private static int CountPages(int contentLength, int pageLength)
+        {
+            if (contentLength <= 0 || pageLength <= 0)
+                return 0;
+
+            return (contentLength - 1) / pageLength + 1;
+        }
+
+        #endregion CountPages
+
         #endregion Private Members
 
         #region Public Members
@@ -84,6 +102,49 @@
 
         #endregion GanttView
 
+        #region GetPageContent
+
+        /// <summary>
+        /// Returns the part of the content that belongs on one page, in content coordinates.
+        /// Pages run across first and then down.
+        /// </summary>
+        /// <param name="contentSize">Full size of the content to print.</param>
+        /// <param name="pageIndex">Zero-based index of the page.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no page with that index.</exception>
+        public Rectangle GetPageContent(Size contentSize, int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= this.GetPageCount(contentSize))
+                throw new ArgumentOutOfRangeException("pageIndex");
+
+            Size pageSize = this.Rect.Size;
+            int pagesAcross = CountPages(contentSize.Width, pageSize.Width);
+            int left = (pageIndex % pagesAcross) * pageSize.Width;
+            int top = (pageIndex / pagesAcross) * pageSize.Height;
+
+            // The last page across or down only holds what remains of the content.
+            return new Rectangle(left, top,
+                Math.Min(pageSize.Width, contentSize.Width - left),
+                Math.Min(pageSize.Height, contentSize.Height - top));
+        }
+
+        #endregion GetPageContent
+
+        #region GetPageCount
+
+        /// <summary>
+        /// Returns the number of pages needed to print content of the specified size. Zero if the
+        /// content is empty or this element has no area, for example before it is positioned.
+        /// </summary>
+        /// <param name="contentSize">Full size of the content to print.</param>
+        public int GetPageCount(Size contentSize)
+        {
+            Size pageSize = this.Rect.Size;
+            return CountPages(contentSize.Width, pageSize.Width)
+                * CountPages(contentSize.Height, pageSize.Height);
+        }
+
+        #endregion GetPageCount
+
         #endregion Public Members
     }
 }
